Free play picks a random Explore party every round, independently of what came before. The same party can play twice in a row, and a child can go many rounds without seeing some parties at all. This happens in the open-ended mode children are most likely to stay in for a long time. Free play should work through all the Explore parties before any of them comes back. A new round of parties should never open with the party that just finished, including the first free play round after Explore. Round counts and popups should stay as they are.

In InitNewRound the FreePlay case picks its party with UnityEngine.Random.Range(0, exploreKeys.Length) and looks that index up in exploreKeys. Each draw is independent of the one before. The comment above it already admits that repeats can happen. With six Explore entries, every free play round has a one in six chance of showing the party the child has just finished. The same applies to the first free play round: Explore ends on exploreKeys[5] when currentRound reaches 6, and the first free play draw can land on that same key.

The fix I want is a deck. Free play deals the Explore keys from its own shuffled copy, one after another. When every key has been dealt once, it reshuffles and starts a new pass. That guarantees full coverage before any repeat. The one remaining case is the join between two passes, where the last key of one shuffle can also come first in the next. I close that gap with a swap. If the new pass would open with the key just played, that entry changes places with a randomly chosen later position, picked with UnityEngine.Random.Range(1, Length). The lower bound of 1 means index 0 is never chosen, so the swap always moves the key away.

I considered reusing exploreKeys and currentRound directly, the way Explore does. That doesn't work. currentRound in free play is reset to 0 every NUM_ROUNDS_FOR_KEEP_PLAYING_POP_UP rounds by handleRoundEnded, and again by the "YesBtn" branch, so it can't track where we are in a pass. Reshuffling exploreKeys in place would also change what the Explore debug buttons point at, because SetDebugProblemSetText builds the button names from that array's order. So free play gets its own array, freePlayKeys, and its own position, freePlayKeyIndex. It never touches exploreKeys after cloning it.

To know what "just played" means, I track the key of the most recent round drawn from partyDictionaryExplore, in lastExploreKeyPlayed. Both the Explore case and the FreePlay case set it before looking up currentPartyData. That way the check at the start of a pass covers both joins: Explore into free play, and one free play pass into the next. Comparing by key rather than by PartyData is simpler and avoids relying on anything about PartyData beyond what is already read.

The deck is built lazily in a private helper, getNextFreePlayKey. If freePlayKeys is null, it clones exploreKeys. Then, whenever the array is new or used up, it shuffles with ZUtils.ShuffleString, which the file already uses the same way on string arrays. It resets the index to 0 and applies the swap check. After that it returns the key at the index and advances. Building on first use means the debugger path also works. HandleDebugEvent can set currentDifficulty to FreePlay directly, and handleRoundEnded then calls InitNewRound, which calls the helper with no extra setup.

CreateRounds runs on every BlackBoxHideComplete. Right after it shuffles exploreKeys, it now sets freePlayKeys and lastExploreKeyPlayed to null and freePlayKeyIndex to 0. That way a fresh scene load never deals from a deck cloned from an earlier key order. The summary above CreateRounds says each difficulty's keys are shuffled once per scene load. That is no longer the whole story, so the summary gains a sentence saying free play keeps a separate deck that is reshuffled after every full pass.

HandlePopUpBtn needs one decision. Its "YesBtn" else branch handles two situations. One is leaving Explore after the round-6 popup. The other is saying yes to the free play popup while already in FreePlay. Entering free play from Explore should start a clean pass, so freePlayKeys is set to null when currentDifficulty is not yet FreePlay. Staying in free play should keep dealing from the current pass. Otherwise the popup would quietly restart coverage and allow early repeats. The existing branch still sets currentRound to 0 and calls InitNewRound exactly as before, and the comment saying any other "YesBtn" moves to free play from round 0 stays true.

Here is an example with six Explore keys. Say the shuffled exploreKeys is C, A, F, B, E, D. Explore round 5 shows D, lastExploreKeyPlayed is D, and the player taps Yes on the round-6 popup. Under the present lines, the first free play round is exploreKeys[Random.Range(0, 6)], which is D one time in six. Under the new lines, freePlayKeys is cloned and shuffled, for example to D, B, C, A, F, E. Because D opens the pass and matches lastExploreKeyPlayed, it swaps with a random later slot, perhaps slot 3, giving A, B, C, D, F, E. Rounds one to six of free play then show each party exactly once.

Now the join between passes. With the deck above, the sixth free play round deals E and freePlayKeyIndex becomes 6. The seventh call sees 6 >= 6, reshuffles and resets the index. If E lands first, it moves to a later slot, so the seventh round can be anything but E. Under the present code, the seventh round would again be E with probability one in six.

Edge cases: with a single Explore key, no swap is possible, and the Length > 1 guard lets it repeat, which is the only option. With an empty exploreKeys, the present code's Random.Range(0, 0) returns 0 and indexing fails. The new code fails at the same lookup, so nothing gets worse there, and the debug text already needs six keys in every dictionary. The CAN_PLAY_TAP_VO line in both cases, the round counting in handleRoundEnded, the popup timing and the VO set in setCorrectWrongAnswerVO all stay as they are. Only which Explore entry free play shows changes.

A test should load the game in free play and record currentPartyData.DEBUG_BTN_NAME, as the existing tests already read it. It should check that any six consecutive rounds starting at a pass boundary give six distinct names, and that across a dozen or more rounds no two consecutive rounds share a name. A second test should run Explore to its round-6 popup, press "YesBtn", and check that the first free play party differs from the last Explore party. It should also check that a later "YesBtn" from the free play popup does not bring back any party before the current pass is finished.

@@ -20,6 +20,11 @@
 	private string[]			hardKeys;
 	private string[]			exploreKeys;
 	
+	// Free play deals Explore keys from its own shuffled copy, one full pass at a time
+	private string[]			freePlayKeys;
+	private int					freePlayKeyIndex;
+	private string				lastExploreKeyPlayed;
+	
 	private static Dictionary<string, int> dg;
 	
 	// METHODS
@@ -98,7 +103,8 @@
 	
 	/// <summary>
 	/// Each difficulty's keys are shuffled once per scene load, so round order changes between
-	/// plays but stays fixed within one.
+	/// plays but stays fixed within one. Free play keeps a separate deck of the Explore keys that
+	/// is reshuffled after every full pass.
 	/// </summary>
 	public override void CreateRounds()
 	{	
@@ -119,6 +125,11 @@
 		keys = new List<string>(AtAPartyLevelData.partyDictionaryExplore.Keys);
 		exploreKeys = keys.ToArray();
 		ZUtils.ShuffleString(	exploreKeys);
+		
+		// Free play builds its deck on first use, so a scene load never carries an old pass over
+		freePlayKeys = null;
+		freePlayKeyIndex = 0;
+		lastExploreKeyPlayed = null;
 		
 		
 		SetDebugProblemSetText();
@@ -317,14 +328,15 @@
 				break;
 			case PMGameData.Difficulty.Explore:
 				PMGameData.CAN_PLAY_TAP_VO = false;
-				currentPartyData = AtAPartyLevelData.partyDictionaryExplore[exploreKeys[currentRound]];
+				lastExploreKeyPlayed = exploreKeys[currentRound];
+				currentPartyData = AtAPartyLevelData.partyDictionaryExplore[lastExploreKeyPlayed];
 				break;
 			case PMGameData.Difficulty.FreePlay:
 				PMGameData.CAN_PLAY_TAP_VO = false;
-				// Free play draws a random Explore entry each round, so repeats can happen. The
-				// upper bound of Range is exclusive for ints.
-				int i = UnityEngine.Random.Range(0, exploreKeys.Length);
-				currentPartyData = AtAPartyLevelData.partyDictionaryExplore[exploreKeys[i]];
+				// Free play deals every Explore entry once per pass before any of them repeats,
+				// and never shows the same entry twice in a row.
+				lastExploreKeyPlayed = getNextFreePlayKey();
+				currentPartyData = AtAPartyLevelData.partyDictionaryExplore[lastExploreKeyPlayed];
 				break;
 		}	
 			
@@ -336,6 +348,37 @@
 		
 		SetDebugGameInfoText();
 
+	}
+	
+	
+	/// <summary>
+	/// Deals the next Explore key for free play. Every key comes up once per pass before any
+	/// repeats, and a new pass never starts with the key that was just played, whether that came
+	/// from Explore or from the end of the previous pass.
+	/// </summary>
+	private string getNextFreePlayKey()
+	{
+		if (freePlayKeys == null || freePlayKeyIndex >= freePlayKeys.Length)
+		{
+			if (freePlayKeys == null) { freePlayKeys = (string[])exploreKeys.Clone(); }
+			
+			ZUtils.ShuffleString(	freePlayKeys);
+			freePlayKeyIndex = 0;
+			
+			// A single key can't avoid itself, so only swap when there is somewhere to swap to.
+			// The upper bound of Range is exclusive for ints, so index 0 is never picked.
+			if (freePlayKeys.Length > 1 && freePlayKeys[0] == lastExploreKeyPlayed)
+			{
+				int swapIndex = UnityEngine.Random.Range(1, freePlayKeys.Length);
+				string temp = freePlayKeys[0];
+				freePlayKeys[0] = freePlayKeys[swapIndex];
+				freePlayKeys[swapIndex] = temp;
+			}
+		}
+		
+		string key = freePlayKeys[freePlayKeyIndex];
+		freePlayKeyIndex++;
+		return key;
 	}
 	
 	
@@ -409,7 +452,9 @@
 				{
 					currentRound = 0;
 					
-					//Go to Free Play
+					//Go to Free Play. Coming from Explore starts a fresh pass of the free play deck;
+					// a "YesBtn" from the free play popup keeps dealing from the current pass.
+					if (currentDifficulty != PMGameData.Difficulty.FreePlay) { freePlayKeys = null; }
 					currentDifficulty = PMGameData.Difficulty.FreePlay;
 					InitNewRound();
 				}
